Insert and Update each spell out for themselves how a settings row's width, height and move value are packed into Content, and every statement repeats the table name. Delete, Update and ReadContent also repeat the Type and ClassID condition, and the three write methods repeat the same run, dispose and return steps. A change made in one place and missed in another would leave rows that do not read back alike. Each of these facts should be stated once in the class. Public methods, stored format, matched rows and returned values must stay exactly as they are.

The three write methods have the same skeleton. Each one opens a Database, builds a DbParameter array, passes a statement to GetRowCount, disposes the Database and returns the count. Only the statement and its parameters differ, yet a reader has to go through all the lines of each method to confirm that. The part worth reading is a small fraction of every body.

The repetition that matters most is the Content string. Insert and Update both write out WinWidth, a pipe, WinHeight, a pipe and WinMove. The order in that expression is a stored format, because ReadContent returns the text as it stands in the row and leaves the split to its caller. If someone added a fourth value to one method and forgot the other, a freshly inserted row and an updated row would have different shapes. Nothing in the class would notice. Today only a comment in Insert, saying it packs the same way as Update, holds the two together.

The same applies, with less at stake, to the table and the row key. The bracketed result of TablePrefix.GetTableName("Content_Model_Setup") is assembled in four statements, and the condition on Type and ClassID is written in three. These are facts about the class as a whole and not about any one method, so I want one private definition of each: TableName for the bracketed name, KeyCondition for the condition and PackContent for the packed value.

For the run, dispose and return steps I add a private ExecuteRowCount that takes the open Database, the statement and the parameters. I pass the Database in because the parameters are made by that same object through CreateParameter, so it has to exist before the call. Creating it inside the helper would mean handing over names, values and types in some other shape and building the parameters there, which is more machinery than three short methods deserve. The cost is that the helper disposes something it did not create, so its comment says so.

I considered a helper that always supplies the Type and ClassID parameters, since all three writes use them. I decide against it because the parameter order is not uniform: Update lists @Content first, in the order its statement mentions them, while Insert lists @Content last. Some database providers bind by position and ignore names, and whether Database can sit on top of one still has to be checked. Keeping the CreateParameter calls in each method keeps today's order and leaves it easy to compare with the SQL beside it.

ReadContent shares the table name and the condition but not the execution helper. It calls GetValue and turns the result into a string, and it takes Type and ClassID as strings, not from a model. Bending ExecuteRowCount to cover that would need a second mode for a single caller. I only change how its statement is composed, and the text that comes out is the same as before, character for character.

Take a model with Type 0, ClassID 12, WinWidth 800, WinHeight 600 and WinMove 1. Under the present lines Update sends @Content as "800|600|1", then @Type as 0 and @ClassID as 12. With PackContent the value is again "800|600|1", and the three parameters go out in the same order. Insert with the same model sends 0, 12 and "800|600|1", both now and afterwards. Delete with that model still sends just 0 and 12.

One statement does change in its raw text. Update currently writes WHERE in capitals, while Delete and ReadContent write Where, and the shared condition uses the latter. SQL keywords are not case sensitive, so the same rows match and the count is the same. The leading space belongs to KeyCondition, so it can follow directly after TableName or after the SET clause. Insert has no condition, and its column list follows the closing bracket of the table name directly, as it does today.

I leave failure behaviour alone. At present, if GetRowCount throws, the Dispose call after it is not reached and the exception goes to the caller; the helper keeps that sequence. Wrapping it would be a change in behaviour, and this work is meant to have none. TableName is a property and not a static field for a similar reason: GetTableName keeps being asked on every call, so a prefix that could vary while the program runs would still be respected.

A test should pin the stored format first: insert a row with 800, 600 and 1, expect ReadContent to return "800|600|1", then update it to 1024, 768 and 0 and expect "1024|768|0". It should also check that Update for a Type and ClassID with no row returns zero and creates nothing, and that Delete leaves a row alone when it has the same ClassID but the other Type. Those cases exercise every shared piece through the public methods, whose signatures do not move.

@@ -31,13 +31,9 @@
         {
             Database data = new Database();
             // Only the model's Type and ClassID are used, and every matching row is removed.
-            DbParameter[] para = {
-                                     data.CreateParameter("@Type", SetupModel.Type, DbType.Int32),
-                                     data.CreateParameter("@ClassID", SetupModel.ClassID, DbType.Int32)
-                                 };
-            int i= data.GetRowCount("Delete From [" + TablePrefix.GetTableName("Content_Model_Setup") + "] Where [Type]=@Type and [ClassID]=@ClassID", para);
-            data.Dispose();
-            return i;
+            return ExecuteRowCount(data, "Delete From " + TableName + KeyCondition,
+                data.CreateParameter("@Type", SetupModel.Type, DbType.Int32),
+                data.CreateParameter("@ClassID", SetupModel.ClassID, DbType.Int32));
         }
 
         /// <summary>
@@ -48,18 +44,12 @@
         public int Update(Web.Model.Admin.Content.Model_Setup SetupModel)
         {
             Database data = new Database();
-            // Content is packed width first: WinWidth 800, WinHeight 600 and WinMove 1 give
-            // "800|600|1", and anything reading it must split in that order.
-            DbParameter[] para = {
-                                     data.CreateParameter("@Content", SetupModel.WinWidth+"|"+ SetupModel.WinHeight+"|"+ SetupModel.WinMove, DbType.String),
-                                     data.CreateParameter("@Type", SetupModel.Type, DbType.Int32),
-                                     data.CreateParameter("@ClassID", SetupModel.ClassID, DbType.Int32)
-                                 };
             // Only an existing row is changed; when no row matches Type and ClassID nothing is
             // written, and Insert is what creates the row.
-            int i = data.GetRowCount("UPDATE [" + TablePrefix.GetTableName("Content_Model_Setup") + "] SET [Content] = @Content WHERE [Type]=@Type and [ClassID]=@ClassID", para);
-            data.Dispose();
-            return i;
+            return ExecuteRowCount(data, "UPDATE " + TableName + " SET [Content] = @Content" + KeyCondition,
+                data.CreateParameter("@Content", PackContent(SetupModel), DbType.String),
+                data.CreateParameter("@Type", SetupModel.Type, DbType.Int32),
+                data.CreateParameter("@ClassID", SetupModel.ClassID, DbType.Int32));
         }
 
         /// <summary>
@@ -70,14 +60,33 @@
         public int Insert(Web.Model.Admin.Content.Model_Setup SetupModel)
         {
             Database data = new Database();
-            // Same packing as Update, so a row created here reads back through ReadContent in the
-            // same width|height|move form.
-            DbParameter[] para = {
-                                     data.CreateParameter("@Type", SetupModel.Type, DbType.Int32),
-                                     data.CreateParameter("@ClassID", SetupModel.ClassID, DbType.Int32),
-                                     data.CreateParameter("@Content", SetupModel.WinWidth + "|" + SetupModel.WinHeight + "|" + SetupModel.WinMove, DbType.String)
-                                 };
-            int i = data.GetRowCount("INSERT INTO [" + TablePrefix.GetTableName("Content_Model_Setup") + "]([Type],[ClassID],[Content]) VALUES (@Type,@ClassID,@Content)", para);
+            return ExecuteRowCount(data, "INSERT INTO " + TableName + "([Type],[ClassID],[Content]) VALUES (@Type,@ClassID,@Content)",
+                data.CreateParameter("@Type", SetupModel.Type, DbType.Int32),
+                data.CreateParameter("@ClassID", SetupModel.ClassID, DbType.Int32),
+                data.CreateParameter("@Content", PackContent(SetupModel), DbType.String));
+        }
+        #endregion
+
+        #region "公共部分"
+        // A settings row is always looked up by Type and ClassID together.
+        private const string KeyCondition = " Where [Type]=@Type and [ClassID]=@ClassID";
+
+        private static string TableName
+        {
+            get { return "[" + TablePrefix.GetTableName("Content_Model_Setup") + "]"; }
+        }
+
+        // Content is packed width first: WinWidth 800, WinHeight 600 and WinMove 1 give
+        // "800|600|1", and anything reading it must split in that order.
+        private static string PackContent(Web.Model.Admin.Content.Model_Setup SetupModel)
+        {
+            return SetupModel.WinWidth + "|" + SetupModel.WinHeight + "|" + SetupModel.WinMove;
+        }
+
+        // Runs the statement, disposes the Database passed in and returns the row count.
+        private static int ExecuteRowCount(Database data, string sql, params DbParameter[] para)
+        {
+            int i = data.GetRowCount(sql, para);
             data.Dispose();
             return i;
         }
@@ -99,7 +108,7 @@
                                  };
             // Returns the packed string as stored, for example "800|600|1", and leaves the split
             // to the caller.
-            string bl = data.GetValue("Select [Content] From [" + TablePrefix.GetTableName("Content_Model_Setup") + "] Where [Type]=@Type and [ClassID]=@ClassID", para).ToString();
+            string bl = data.GetValue("Select [Content] From " + TableName + KeyCondition, para).ToString();
             data.Dispose();
             return bl;
         }
